The hidden Non-Manifold to Sheet component accepts some input values it cannot use, and says nothing. An object on Relief Options that is not edge relief options is silently replaced by defaults. Hem Detection Widths of zero or below go into the conversion as if they meant something. The user gets a sheet that ignores what they wired in, with no clue why.

Show a warning on the component in both cases, naming the offending type, or the offending values with their list positions. The warning should appear even when the conversion fails. The sheet, the defaults, the inputs and existing definitions must stay as they are.

The component prepares two optional inputs before it flattens anything: the hem detection widths at index 4 and the relief options at index 5. Both are forgiving today. For the relief options, the wrapper's script value goes through an `as EdgeReliefOptions` cast, and `??` supplies a new `EdgeReliefOptions` when the cast gives null. That one expression treats "nothing connected" and "the wrong thing connected" alike, and only the first of these is a normal situation.

The hem widths have a similar blind spot. Every given width is copied into the list, and each width minus twice the thickness is appended when that result is positive. The positive check applies only to the derived value. A given width of zero or below is never questioned and goes on to the flattener as a detection width, although no hem can have such a width. Most likely it is a slip upstream, such as a slider at zero or a subtraction the wrong way round.

A place for this information already exists. `SolveResults` has a `Warning` property next to `Error`, and its comment says `SolveInstance` handles each property separately. The input preparation has no way to fill it, because `Compute` receives only the brep, the numbers, the flag and the options. So the missing piece is small: notice the unusable value where it is read, and carry a note to the result.

Adding the runtime message on the spot, while reading, looks simpler. I decide against it because the same reading happens in two places, the pre-solve pass that queues a task and the fallback that calls `Compute` directly. Messages raised during pre-solve are tied to a different pass from the one that writes the output, and I would have to check how Grasshopper treats them. Letting the note travel with the result means it is reported at one point, whichever path produced it.

Turning these cases into errors is another possibility, but it would break definitions that work now. This component exists for saved files, and someone may have a stray zero in a width list that does no harm. So the width list handed on stays identical, the relief fallback stays a new `EdgeReliefOptions`, and the only visible difference is the warning. For the same reason I register no new input or output.

The preparation code stands twice, once per branch, with the same loop in both. Putting the new checks into both copies would double the places where they can drift apart, and a warning that depends on which path ran would be hard to understand. I therefore move the width handling into `PrepareHemWidths` and the relief handling into `PrepareReliefOptions`, and both branches call them. Each branch keeps its own `DA` reads, so the order of input access does not change.

Take a thickness of 2 and widths 10, 0 and -3. The present lines copy all three, then compute 6, -4 and -7 and append only the 6, so the list is 10, 0, -3, 6 and nobody hears about the 0 or the -3. The new lines build the same list in the same order. They also note `0 (index 1); -3 (index 2)`, and the resulting warning says these values are not greater than zero and cannot describe a hem.

With widths 10 and 3 at the same thickness, the list is 10, 3, 6 before and after, and no warning appears. The 3 has no adjusted companion because 3 minus 4 is negative, but it is a perfectly good width in itself. Warning about a skipped companion would put a flag on valid input, so I leave that case quiet.

For the relief side, suppose the wrapper holds a `NonManifoldOptions` object instead of an `EdgeReliefOptions`. At present the cast yields null and the defaults step in without a word. Afterwards the defaults still step in, and the note reads that Relief Options expects edge relief options but received `NonManifoldOptions`. Naming the type matters, because the usual cause is probably a wire from the wrong component, and the type points straight at it.

An unconnected input must stay silent. There the wrapper remains null, so the script value is null and `PrepareReliefOptions` returns the defaults without adding anything. A wrapper that holds null is treated the same way, since there is no value to complain about. A value that is not in a wrapper at all, such as a plain number, is up to `GetData`; it probably fails to convert there and leaves the wrapper null, and whether Grasshopper reports that itself still has to be checked.

The comparison for the widths is written as `!(width > 0)` and not as `width <= 0`. The two differ only for NaN, which is false under either comparison, so the negated form catches it. NaN can come out of upstream arithmetic and is just as useless as a hem width. I separate the listed values with semicolons, because a user whose system writes decimals with a comma would otherwise see an ambiguous list.

`Compute` takes the notes as a trailing optional list and writes the joined text into `Warning` before its `try` begins. That position is deliberate: if the flattener throws, the result carries the error and the warning together, and the ignored input may be a useful hint. Since the new parameter is optional, a call with the current five arguments keeps its meaning. When both inputs are at fault, the two notes are joined with a line break, as `Warning` is a single string.

Tasks can overlap, so the list of notes must not be shared. Each iteration creates its own `warnings` list, fills it completely while reading inputs, and only then hands it to the lambda. After that nobody writes to it, and `Compute` only reads it, which fits its documented rule of working only on its arguments and the result it returns. With an empty list `Warning` stays null, so clean inputs produce no message.

A test should pin down the unchanged part as firmly as the new one: widths 10, 0, -3 at thickness 2 give 10, 0, -3, 6 with one warning naming indices 1 and 2, while 10 and 3 give no warning. A wrapper with a foreign object should give default relief options and a warning with its type name, and an absent wrapper none. A conversion that throws with a bad width should show both messages, and the queued and direct paths should agree.

@@ -5,7 +5,8 @@
  * second pass, it collects that task's SolveResults. When no queued result is available, it reads
  * the same inputs again and calls Compute directly. Compute fills the flattening options, runs
  * BrepFlattener and turns any exception into an error string; SolveInstance then reports messages
- * and writes the sheet to output 0.
+ * and writes the sheet to output 0. Input values that cannot be used as given are noted while the
+ * inputs are prepared, and travel with the result as its warning.
  */
 using Common;
 using Flattening;
@@ -100,32 +101,20 @@
                 }
 
 
-                // Every given width is kept, and after all of them each width minus twice the
-                // thickness is appended when positive. For example, widths 10 and 3 with thickness
-                // 2 give 10, 3, 6, because 3 - 4 is skipped. Duplicates are not removed.
+                // Notes about unusable input values are collected per iteration and handed to the
+                // task, so that the second pass reports them together with the result.
+                var warnings = new List<string>();
+
                 if (DA.GetDataList(4, hemDetectionWidths))
                 {
-                    var adjustedWidths = new List<double>();
-                    adjustedWidths.AddRange(hemDetectionWidths);
-
-                    foreach (var width in hemDetectionWidths)
-                    {
-                        var adjustedWidth = width - 2 * thickness;
-                        if (adjustedWidth > 0)
-                        {
-                            adjustedWidths.Add(adjustedWidth);
-                        }
-                    }
-
-                    hemDetectionWidths = adjustedWidths;
-                }
-
-
-                // The return value is ignored. If nothing was read, the wrapper stays null and the
-                // ?? falls back to a new EdgeReliefOptions; a wrapped value of any other type gets
-                // the same default.
+                    hemDetectionWidths = PrepareHemWidths(hemDetectionWidths, thickness, warnings);
+                }
+
+
+                // The return value is ignored. If nothing was read, the wrapper stays null and
+                // PrepareReliefOptions supplies the defaults.
                 DA.GetData(5, ref reliefOptionsWrapper);
-                var reliefOptions = reliefOptionsWrapper?.ScriptVariable() as EdgeReliefOptions ?? new EdgeReliefOptions();
+                var reliefOptions = PrepareReliefOptions(reliefOptionsWrapper, warnings);
 
 
                 // A fresh options object is built for each iteration, since Compute writes
@@ -139,7 +128,8 @@
 
                 // The lambda captures this iteration's prepared locals, and CancelToken lets the
                 // queued work be cancelled when a new solution starts.
-                var task = Task.Run(() => Compute(brep, thickness, bendRadius, flipNormals, nmPreprocessorOptions),
+                var task = Task.Run(
+                    () => Compute(brep, thickness, bendRadius, flipNormals, nmPreprocessorOptions, warnings),
                     CancelToken);
                 TaskList.Add(task);
                 return;
@@ -166,27 +156,16 @@
                     return;
                 }
 
+                var warnings = new List<string>();
+
                 if (DA.GetDataList(4, hemDetectionWidths))
                 {
-                    var adjustedWidths = new List<double>();
-                    adjustedWidths.AddRange(hemDetectionWidths);
-
-                    foreach (var width in hemDetectionWidths)
-                    {
-                        var adjustedWidth = width - 2 * thickness;
-                        if (adjustedWidth > 0)
-                        {
-                            adjustedWidths.Add(adjustedWidth);
-                        }
-                    }
-
-                    hemDetectionWidths = adjustedWidths;
+                    hemDetectionWidths = PrepareHemWidths(hemDetectionWidths, thickness, warnings);
                 }
 
 
                 DA.GetData(5, ref reliefOptionsWrapper);
-                var reliefOptions =
-                    reliefOptionsWrapper?.ScriptVariable() as EdgeReliefOptions ?? new EdgeReliefOptions();
+                var reliefOptions = PrepareReliefOptions(reliefOptionsWrapper, warnings);
 
 
                 var nmPreprocessorOptions = new NonManifoldOptions
@@ -196,7 +175,7 @@
                 };
 
 
-                results = Compute(brep, thickness, bendRadius, flipNormals, nmPreprocessorOptions);
+                results = Compute(brep, thickness, bendRadius, flipNormals, nmPreprocessorOptions, warnings);
             }
 
             // A null result, such as the one for a null task slot, leaves the outputs and messages
@@ -219,9 +198,13 @@
         /// returns.
         /// </summary>
         private SolveResults Compute(Brep brep, double thickness, double bendRadius, bool flipNormals,
-            NonManifoldOptions processingOptions)
+            NonManifoldOptions processingOptions, List<string> warnings = null)
         {
             var result = new SolveResults();
+
+            // Set before the conversion starts, so the notes are reported even when it fails.
+            if (warnings != null && warnings.Count > 0)
+                result.Warning = string.Join(Environment.NewLine, warnings);
 
 
             try
@@ -245,6 +228,64 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Every given width is kept, and after all of them each width minus twice the thickness is
+        /// appended when positive. For example, widths 10 and 3 with thickness 2 give 10, 3, 6,
+        /// because 3 - 4 is skipped. Duplicates are not removed. Given widths that are not greater
+        /// than zero are kept as well, but are listed in one warning.
+        /// </summary>
+        private static List<double> PrepareHemWidths(List<double> widths, double thickness, List<string> warnings)
+        {
+            var preparedWidths = new List<double>(widths);
+            var unusableWidths = new List<string>();
+
+            for (var i = 0; i < widths.Count; i++)
+            {
+                var width = widths[i];
+
+                // Negated comparison, so that NaN is reported too.
+                if (!(width > 0))
+                {
+                    unusableWidths.Add($"{width} (index {i})");
+                }
+
+                var adjustedWidth = width - 2 * thickness;
+                if (adjustedWidth > 0)
+                {
+                    preparedWidths.Add(adjustedWidth);
+                }
+            }
+
+            if (unusableWidths.Count > 0)
+            {
+                // Semicolons keep the list readable where the decimal separator is a comma.
+                warnings.Add("Hem Detection Widths contains values that are not greater than zero and cannot describe a hem: " +
+                             string.Join("; ", unusableWidths) + ".");
+            }
+
+            return preparedWidths;
+        }
+
+        /// <summary>
+        /// Returns the wrapped relief options, or new default ones when there are none. A wrapped
+        /// value of any other type gets the same defaults and adds a warning naming that type.
+        /// </summary>
+        private static EdgeReliefOptions PrepareReliefOptions(GH_ObjectWrapper wrapper, List<string> warnings)
+        {
+            var value = wrapper?.ScriptVariable();
+            if (value is EdgeReliefOptions reliefOptions)
+                return reliefOptions;
+
+            // An empty input is a normal case and stays silent.
+            if (value != null)
+            {
+                warnings.Add($"Relief Options expects edge relief options but received {value.GetType().Name}; " +
+                             "default relief options are used instead.");
+            }
+
+            return new EdgeReliefOptions();
         }
 
         public partial class SolveResults
@@ -254,6 +295,10 @@
             /// may carry a sheet, a message, both, or neither.
             /// </summary>
             public global::Nesting.Sheet Sheet { get; set; }
+            /// <summary>
+            /// Notes about input values that could not be used as given, one per line, or null when
+            /// there are none. Can be set together with Error.
+            /// </summary>
             public string Warning { get; set; }
             public string Error { get; set; }
         }
